Recreating an existing spatial context, for instance in another data store, means carrying every field from the reader to the create command by hand. It is easy to forget one, such as a tolerance or the WKT, and nothing complains. Library code should be able to fill a create command from the context a reader currently stands on in one step, leaving the choice of updating existing contexts to the caller.

The create command and the spatial context reader describe the same thing from two sides. The header comment already says so: create carries name, description, coordinate system, extent and tolerances, and the reader exposes the same fields per context. Nothing joins the two, though. Whoever wants to reproduce a context has to pair each getter with its property by hand, and a missed pair is silent, because the native command simply keeps whatever it held for that property.

I am adding an internal method on the create wrapper, CopyFrom, which takes an ISpatialContextReader. It belongs on the command and not on the reader, since the command is the object being changed and the reader only supplies values. Taking the interface and not the concrete wrapper means any reader implementation will do. I keep it internal, beside the constructor, because the command's public interface is declared elsewhere; offering it to outside callers would probably mean extending that interface, which is a separate decision.

The method reads all eight values into locals before it assigns any of them. Interleaving reads and writes would be shorter, but a getter that throws halfway, say because ReadNext has not been called yet, would leave the command with a mix of old and new settings. With the reads first, a failing getter leaves the command as it was. A failing setter can still leave it partly filled, just as assignments made by hand can. The method neither advances the reader nor executes the command, so a caller can copy inside its own ReadNext loop and then adjust something, typically Name, before running it. UpdateExisting stays out: it says how to create, not what the context is, and the reader's fields have no counterpart for it. The doc comment states this, and the header comment gains the same fact.

Take a reader standing on a context named "Default" with an XY tolerance of 0.001 and a Z tolerance of 0.01. Today, code that assigns the name and the XY tolerance but forgets ZTolerance executes with whatever Z tolerance the native command already had. With the new method, the command ends up with "Default", 0.001 and 0.01, plus the description, both coordinate system strings, the extent type and the extent bytes. If UpdateExisting was true before the copy, the method does not assign it, so the caller's choice stands.

A test should use a reader with a distinct value in every field, so that a swap between the two tolerances or the two coordinate system strings shows up, and should check that UpdateExisting is not altered. A second case should use a reader whose last getter throws and confirm that the command's earlier settings survive. Null descriptions or extents go through the same property setters that a manual copy would use, so I add no special handling; how the native side treats them still has to be checked.

@@ -2,7 +2,8 @@
  * The spatial context command wrappers share one pattern: properties are stored on the native
  * command by name through NativeMethods.Set, and Execute then runs the command. Activate and
  * destroy take only a Name. Create carries name, description, coordinate system, extent,
- * tolerances and UpdateExisting. Getting spatial contexts returns an ISpatialContextReader built
+ * tolerances and UpdateExisting, and can take all of these but UpdateExisting from the context a
+ * reader stands on. Getting spatial contexts returns an ISpatialContextReader built
  * by ObjectFactory, which exposes the same fields per context and is stepped with ReadNext. No
  * managed copies of any value are kept, so every getter goes to the native object again.
  */
@@ -134,6 +135,33 @@
 		#endregion
 		#region INTERNAL FUNCTION
 		/// <summary>
+		/// Takes every setting but UpdateExisting from the context the reader currently stands on,
+		/// so ReadNext must have returned true before. The reader is not advanced and the command is
+		/// not executed. All values are read before the first one is set, so a getter that throws
+		/// leaves the command as it was.
+		/// </summary>
+		internal void CopyFrom(ISpatialContextReader reader)
+		{
+			string name = reader.GetName();
+			string description = reader.GetDescription();
+			string coordinateSystem = reader.GetCoordinateSystem();
+			string coordinateSystemWkt = reader.GetCoordinateSystemWkt();
+			SpatialContextExtentType extentType = reader.GetExtentType();
+			byte[] extent = reader.GetExtent();
+			double xyTolerance = reader.GetXYTolerance();
+			double zTolerance = reader.GetZTolerance();
+
+			Name = name;
+			Description = description;
+			CoordinateSystem = coordinateSystem;
+			CoordinateSystemWkt = coordinateSystemWkt;
+			ExtentType = extentType;
+			Extent = extent;
+			XYTolerance = xyTolerance;
+			ZTolerance = zTolerance;
+		}
+
+		/// <summary>
 		/// Wraps a native create spatial context command. Ownership follows autoDelete.
 		/// </summary>
 		internal ICreateSpatialContextImp(System.IntPtr unmanaged,
